Every method in ProductGroupSP spells out its own connection opening and stored procedure setup. The fields of a product group are also written out separately for adding, for editing and for viewing. Changing how a procedure is called, or what a group consists of, means finding and matching several copies by hand, and a missed copy would only show at run time. Please rework the class so that each of these things is stated once. Existing callers, procedure names, parameter names and types, returned values and error behaviour must all stay exactly as they are.

The class is a thin layer over eight stored procedures, and most of each method is preparation. Before anything specific happens, it checks whether sqlcon is closed, opens it if so, builds a SqlCommand or SqlDataAdapter around a procedure name, and sets the command type to StoredProcedure. That sequence is the same each time; only the name differs. The interesting part of ProductGroupCount is one ExecuteScalar call, and it sits under six lines of setup.

The second repetition matters more, because it concerns product groups themselves. ProductGroupAdd and ProductGroupEdit both bind @productGroupId, @productGroupName and @brandOrSp from the same three properties. The comment in the edit method even warns that both procedures must keep the same parameter names. ProductGroupView then holds the reverse mapping, from columns 0, 1 and 2 back to those properties. A group's shape therefore lives in three places that have to agree.

The danger in that arrangement is quiet drift. If a field joins the add path but not the edit path, the code still compiles, and the mismatch appears only when the edit procedure runs or when a saved value turns out not to change. Parameter names are plain strings, so the compiler is no help. Keeping a single parameter list for both writes removes that way of going wrong, at least on this side of the database.

I want four small private helpers at the end of the class. OpenProcedure opens the connection when it is closed and returns a stored procedure command for a given name. AddVarChar binds one value. AddGroupParameters binds the three group fields, and ReadGroupRow copies one row back into a ProductGroupInfo. With the last two side by side, whoever changes a group's fields sees both directions together.

A more ambitious option is one runner that takes a delegate and also owns the catch and the finally. It would remove more repetition, but every body would become a callback, and results such as the table, the count and the group object would have to be captured from outside it. I prefer to leave the control flow in each method, where a reader can follow it from top to bottom. The price is that the error and closing blocks stay repeated, and I accept that here.

What I must not disturb is where failures happen. The class promises that errors never reach the caller: the message goes to a MessageBox and the method returns the default it started with. Opening the connection can throw, so OpenProcedure has to be called inside the calling method's try, exactly where the opening code sits today. I state that requirement in its summary, because a later method could easily call it one line too early.

The same care applies to the group argument. If ProductGroupAdd is passed null, the present code opens the connection, creates the command, and then fails on reading productgroupinfo.ProductGroupId inside the try. Under the new lines OpenProcedure does the first two steps and AddGroupParameters fails on the same property read, still inside the try. The exception is the same type and takes the same route. Building an array of parameters before entering the try would have broken this.

For an ordinary case, take a group with id "7", name "Tools" and BrandOrSp "Brand" passed to ProductGroupEdit. Today the command is named ProductGroupEdit and carries three VarChar parameters with those values, in that order. Afterwards it has the same name, the same three parameters and the same order; only the code that builds them has moved. ProductGroupAdd with the same object differs only in the procedure name, which is now plain to see from the two bodies.

AddVarChar keeps the explicit SqlDbType.VarChar and sets no size, so each length is still inferred from the value. AddWithValue would be shorter, but for a .NET string it infers NVarChar, which would change what is sent to the server. A null string is still assigned as null and not turned into DBNull, so whatever the server makes of a missing value today it will keep making. The blank SqlParameter that several methods create and immediately overwrite serves no purpose, so it goes.

On the reading side, suppose ProductGroupView("7") gets one row holding "7", "Tools" and a database null. Today the object ends up with ProductGroupId "7", ProductGroupName "Tools" and BrandOrSp as an empty string, because DBNull gives an empty string through ToString. ReadGroupRow performs the same three assignments by position, so the result is identical. The product creation form reads BrandOrSp straight from this object, so that empty string is worth preserving.

The loop stays in ProductGroupView, and the helper writes into the object that is passed to it instead of returning a new one. With no rows the object keeps its constructed values, and with several rows the last one wins, as now. If reading fails halfway, the fields already set remain set, also as now. This relies on ProductGroupInfo being a reference type, which it probably is given its name and use, but that is worth a quick check.

The queries that return a DataTable need one more look. They currently construct the adapter from a name and a connection and then set the type on SelectCommand. Passing a prepared command to the SqlDataAdapter constructor makes that command the SelectCommand, so Fill runs the same procedure over the same connection. In ProductGroupViewPrdByBrands_rpt the two filters are bound to the command before the adapter is created, and they still travel with the select command when Fill runs.

The comments have to follow the code. The header says each method opens the connection itself, which becomes only indirectly true, so it should name OpenProcedure and AddVarChar. The explanation of the state check belongs beside the check, and the notes on parameter names and column order belong in the two group helpers. The header's point that calls are independent still holds, since each method continues to close the connection in its own finally.

A useful test would run against a scratch database holding these procedures: add a group, view it, edit its name, view it again, and delete it, checking all three fields at each step. It should also pin down that viewing an unknown id returns the constructed defaults, that a null BrandOrSp column comes back as an empty string, and that a count of 12 comes back as 12m. Because failures show a MessageBox, the error paths probably need checking by hand. No public signature changes, so the forms and reports that use this class should compile untouched.

@@ -1,8 +1,10 @@
 /*
  * Runs the product group stored procedures over the sqlcon connection inherited from DBConnection:
  * add, edit, delete, list all, list brands only, view one by id, count, and a report query by
- * group and brand. Each method opens that shared connection only when it is closed, runs one
- * procedure by name with VarChar parameters, and closes the connection again in finally. Because
+ * group and brand. Each method gets its command from OpenProcedure, which opens that shared
+ * connection only when it is closed, binds any parameters as VarChar through AddVarChar, runs the
+ * one procedure, and closes the connection again in its own finally. The fields of a group are
+ * mapped only in AddGroupParameters (to a procedure) and ReadGroupRow (from a result row). Because
  * of this the calls are independent and need no particular order. Errors never reach the caller:
  * the message is shown in a MessageBox and the method returns the default it started with, such as
  * an empty DataTable, a blank ProductGroupInfo or zero.
@@ -25,21 +27,8 @@
         {
             try
             {
-                // The state check keeps Open from being called on a connection that is already
-                // open, which would throw.
-                if (sqlcon.State == ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-                SqlCommand sqlcom = new SqlCommand("ProductGroupAdd", sqlcon);
-                sqlcom.CommandType = CommandType.StoredProcedure;
-
-                SqlParameter param = new SqlParameter();
-                // Parameter names must match the ones declared by the ProductGroupAdd procedure.
-                // No size is given, so each VarChar length is inferred from its value.
-                param = sqlcom.Parameters.Add("@productGroupId", SqlDbType.VarChar); param.Value = productgroupinfo.ProductGroupId;
-                param = sqlcom.Parameters.Add("@productGroupName", SqlDbType.VarChar); param.Value = productgroupinfo.ProductGroupName;
-                param = sqlcom.Parameters.Add("@brandOrSp", SqlDbType.VarChar); param.Value = productgroupinfo.BrandOrSp;
+                SqlCommand sqlcom = OpenProcedure("ProductGroupAdd");
+                AddGroupParameters(sqlcom, productgroupinfo);
 
 
                 sqlcom.ExecuteNonQuery();
@@ -62,19 +51,8 @@
         {
             try
             {
-                if (sqlcon.State == ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-                SqlCommand sqlcom = new SqlCommand("ProductGroupEdit", sqlcon);
-                sqlcom.CommandType = CommandType.StoredProcedure;
-
-                SqlParameter param = new SqlParameter();
-                // Same three parameters as the add path, sent to ProductGroupEdit instead, so both
-                // procedures must keep the same parameter names.
-                param = sqlcom.Parameters.Add("@productGroupId", SqlDbType.VarChar); param.Value = productgroupinfo.ProductGroupId;
-                param = sqlcom.Parameters.Add("@productGroupName", SqlDbType.VarChar); param.Value = productgroupinfo.ProductGroupName;
-                param = sqlcom.Parameters.Add("@brandOrSp", SqlDbType.VarChar); param.Value = productgroupinfo.BrandOrSp;
+                SqlCommand sqlcom = OpenProcedure("ProductGroupEdit");
+                AddGroupParameters(sqlcom, productgroupinfo);
 
 
                 sqlcom.ExecuteNonQuery();
@@ -97,12 +75,7 @@
 
             try
             {
-                if (sqlcon.State == ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-                SqlDataAdapter sqlda = new SqlDataAdapter("ProductGroupViewAll", sqlcon);
-                sqlda.SelectCommand.CommandType = CommandType.StoredProcedure;
+                SqlDataAdapter sqlda = new SqlDataAdapter(OpenProcedure("ProductGroupViewAll"));
                 // Fill builds the columns from the result set. If the call throws, the table stays
                 // empty and is still returned after the MessageBox.
                 sqlda.Fill(dtbl);
@@ -126,12 +99,7 @@
 
             try
             {
-                if (sqlcon.State == ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-                SqlDataAdapter sqlda = new SqlDataAdapter("ProductGroupViewAllBrandsOnly", sqlcon);
-                sqlda.SelectCommand.CommandType = CommandType.StoredProcedure;
+                SqlDataAdapter sqlda = new SqlDataAdapter(OpenProcedure("ProductGroupViewAllBrandsOnly"));
                 // Same pattern as ProductGroupViewAll but calls ProductGroupViewAllBrandsOnly, so
                 // the column layout comes from that procedure.
                 sqlda.Fill(dtbl);
@@ -155,28 +123,15 @@
             ProductGroupInfo productgroupinfo = new ProductGroupInfo();
             try
             {
-                if (sqlcon.State == ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-                SqlCommand sqlcom = new SqlCommand("ProductGroupView", sqlcon);
-                sqlcom.CommandType = CommandType.StoredProcedure;
-
-                SqlParameter param = new SqlParameter();
-                param = sqlcom.Parameters.Add("@productGroupId", SqlDbType.VarChar); param.Value = productGroupId;
+                SqlCommand sqlcom = OpenProcedure("ProductGroupView");
+                AddVarChar(sqlcom, "@productGroupId", productGroupId);
 
                 SqlDataReader dr = sqlcom.ExecuteReader();
                 // Each row overwrites the fields, so with several rows the last one wins and with
-                // no rows the object keeps its constructed values. Columns are read by position 0
-                // to 2, so the procedure must return them in the order id, name, BrandOrSp. A DB
-                // null becomes an empty string through ToString.
+                // no rows the object keeps its constructed values.
                 while (dr.Read())
                 {
-
-                    productgroupinfo.ProductGroupId = dr[0].ToString();
-                    productgroupinfo.ProductGroupName = dr[1].ToString();
-                    productgroupinfo.BrandOrSp = dr[2].ToString();
-
+                    ReadGroupRow(dr, productgroupinfo);
                 }
                 // Closes the reader on the normal path. If reading throws, this line is skipped
                 // and only the connection close in finally runs.
@@ -200,15 +155,8 @@
         {
             try
             {
-                if (sqlcon.State == ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-                SqlCommand sqlcom = new SqlCommand("ProductGroupDelete", sqlcon);
-                sqlcom.CommandType = CommandType.StoredProcedure;
-
-                SqlParameter param = new SqlParameter();
-                param = sqlcom.Parameters.Add("@productGroupId", SqlDbType.VarChar); param.Value = ProductGroupId;
+                SqlCommand sqlcom = OpenProcedure("ProductGroupDelete");
+                AddVarChar(sqlcom, "@productGroupId", ProductGroupId);
                
 
                 sqlcom.ExecuteNonQuery();
@@ -230,12 +178,7 @@
 
             try
             {
-                if (sqlcon.State == ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-                SqlCommand sqlcom = new SqlCommand("ProductGroupCount", sqlcon);
-                sqlcom.CommandType = CommandType.StoredProcedure;
+                SqlCommand sqlcom = OpenProcedure("ProductGroupCount");
 
                 // ExecuteScalar gives the first column of the first row, and its text is parsed:
                 // an int 12 becomes "12" and then 12m. With no row the result is null and ToString
@@ -261,17 +204,12 @@
             DataTable dt1 = new DataTable();
             try
             {
-                if (sqlcon.State == ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-                SqlDataAdapter sqldad = new SqlDataAdapter("ProductGroupViewPrdByBrands_rpt", sqlcon);
-                sqldad.SelectCommand.CommandType = CommandType.StoredProcedure;
-                SqlParameter param = new SqlParameter();
+                SqlCommand sqlcom = OpenProcedure("ProductGroupViewPrdByBrands_rpt");
                 // Both filters go in as VarChar through the adapter's select command. The filled
                 // table is returned for report use, or returned empty if anything fails.
-                param = sqldad.SelectCommand.Parameters.Add("@productGroupId", SqlDbType.VarChar); param.Value = strProductGroupId;
-                param = sqldad.SelectCommand.Parameters.Add("@brandOrSpId", SqlDbType.VarChar); param.Value = pBrandOrSpId;
+                AddVarChar(sqlcom, "@productGroupId", strProductGroupId);
+                AddVarChar(sqlcom, "@brandOrSpId", pBrandOrSpId);
+                SqlDataAdapter sqldad = new SqlDataAdapter(sqlcom);
                 
                 sqldad.Fill(dt1);
             }
@@ -286,5 +224,56 @@
             return dt1;
         }
 
+        /// <summary>
+        /// Opens the shared connection if needed and gives a command for the named procedure.
+        /// Call it inside the try of the calling method, so that its catch shows any error and
+        /// its finally closes the connection again.
+        /// </summary>
+        private SqlCommand OpenProcedure(string procedureName)
+        {
+            // The state check keeps Open from being called on a connection that is already
+            // open, which would throw.
+            if (sqlcon.State == ConnectionState.Closed)
+            {
+                sqlcon.Open();
+            }
+            SqlCommand sqlcom = new SqlCommand(procedureName, sqlcon);
+            sqlcom.CommandType = CommandType.StoredProcedure;
+            return sqlcom;
+        }
+
+        /// <summary>
+        /// Binds one VarChar parameter. No size is given, so the length is inferred from the
+        /// value.
+        /// </summary>
+        private static void AddVarChar(SqlCommand sqlcom, string parameterName, string value)
+        {
+            SqlParameter param = sqlcom.Parameters.Add(parameterName, SqlDbType.VarChar);
+            param.Value = value;
+        }
+
+        /// <summary>
+        /// Binds all fields of a product group for the add and edit procedures.
+        /// </summary>
+        private static void AddGroupParameters(SqlCommand sqlcom, ProductGroupInfo productgroupinfo)
+        {
+            // ProductGroupAdd and ProductGroupEdit must both declare exactly these names.
+            AddVarChar(sqlcom, "@productGroupId", productgroupinfo.ProductGroupId);
+            AddVarChar(sqlcom, "@productGroupName", productgroupinfo.ProductGroupName);
+            AddVarChar(sqlcom, "@brandOrSp", productgroupinfo.BrandOrSp);
+        }
+
+        /// <summary>
+        /// Copies the current row of the reader into the given product group.
+        /// </summary>
+        private static void ReadGroupRow(SqlDataReader dr, ProductGroupInfo productgroupinfo)
+        {
+            // Columns are read by position 0 to 2, so the procedure must return them in the order
+            // id, name, BrandOrSp. A DB null becomes an empty string through ToString.
+            productgroupinfo.ProductGroupId = dr[0].ToString();
+            productgroupinfo.ProductGroupName = dr[1].ToString();
+            productgroupinfo.BrandOrSp = dr[2].ToString();
+        }
+
     }
 }
